CInt, CUInt, CDbl, CDec and CCur pass a string argument straight to the generic value conversion. They know nothing of the Basic notation for hexadecimal and octal numbers, so a script holding "&HFF" or "&O17" as text has no dependable way to turn it into a number.

These five functions should read such strings, in either letter case and with surrounding spaces allowed, as plain non-negative numbers of up to 64 bits. If the number is too large for CInt's signed result, CInt should raise an overflow error, not return a negative number. Malformed prefixed text and all other arguments should convert as they do today.

The five numeric conversions all have the same shape today. CInt is a single return of Value.From around a long cast of args[0], CUInt does the same with ulong, CDbl with double, and CDec and CCur with decimal, where CCur finishes through FromCurrency. None of them looks at what kind of argument it has, so a string gets the same treatment as a number that is already a number.

That is fine for "255", but the function names come from Basic, and in that family a numeric string may also be written with a radix prefix: &H for hexadecimal and &O for octal. Nothing in these functions recognises the notation. With "&HFF", CInt hands the four characters unchanged to the long cast, and the outcome is whatever Value's own string conversion makes of an ampersand, probably a failure or a zero. The operator's code still has to be checked for that, but the conversion function itself plainly takes no step towards 255.

I could teach Value's explicit operators about the prefixes. That would reach much further than the request, because every cast from a Value to a number would change meaning, presumably including implicit ones during arithmetic. Reading a prefixed string is something a script asks for by calling a conversion function, so the rule belongs with those functions. One private helper, TryReadPrefixed, does the reading, and the five functions consult it before falling back to the cast they already have.

The helper answers with a bool and a ulong. An unsigned 64-bit number is the widest thing the notation needs here, and each function can convert it to its own target without loss of range, except CInt. Returning a Value from the helper would force me to choose a numeric type too early, and returning a double would lose low digits of long hexadecimal strings before CDec or CUInt ever saw them.

For "&HFF" the helper trims the text, sees the ampersand and the H, and takes four bits per digit. The first F gives 15, the second gives 15 shifted left by four plus 15, which is 255. CInt then wraps the long 255, CUInt the ulong 255, CDbl the double 255, and CDec and CCur the decimal 255, each through the same Value factory it uses now. For "&O17" each digit carries three bits, so 1 followed by 7 gives 15.

A string without a prefix takes the old route. "255" does not begin with an ampersand, so the helper returns false and CInt evaluates exactly the long cast it evaluates today. The same goes for an argument that is not a string, since the IsString check comes first. I leave strings such as "0xFF" alone too: that is another language's notation, and whatever the cast does with it now should stay.

The sign needs a decision. Classic Basic treats some hexadecimal values as bit patterns, so that &HFFFF can come out as -1 where integers are 16 bits wide. CInt here produces a 64-bit long, as its comment says, so that habit has no natural width to attach to. I read the digits as a plain magnitude: "&HFFFF" gives 65535 in all five functions. A script ported from an older engine that counts on -1 will notice, but five functions that agree on one number are easier to explain than five that depend on width.

That choice leaves one range where CInt cannot represent the result. "&H8000000000000000" is 9223372036854775808, one more than the largest long. An ordinary cast from ulong in an unchecked context would silently turn it into the smallest negative long, so I make the conversion checked and let it raise an OverflowException. CUInt, CDbl, CDec and CCur can all hold that number and return it, so a script that needs the full range still has somewhere to go.

Malformed text must not be half read. "&H" with nothing behind it is too short, "&HXYZ" contains characters that are not digits, and "&O8" contains a digit that octal does not have. In each case the helper returns false and the whole string goes to the existing cast, so the script sees the result or error it sees now. Digits that need more than 64 bits are treated the same way; the helper tests the running value before each shift, so leading zeros do not count against the limit and no high bits are dropped unnoticed.

One detail concerns a missing argument. If Value is a reference type and args[0] can be null, the explicit operators may well cope with that, and calling IsString on it would introduce a new failure. The helper therefore compares the argument with null as an object first and leaves that case to the cast. It also tolerates a string Value whose text is null, for the same reason.

Two comments need care. The opening description says that every function goes through Value's explicit operators with CDate as the exception, which would no longer be the whole truth, so it has to mention the prefixed strings. The remark in CUInt about the unsigned cast needs the same qualification. Built-ins are probably found as public static methods that take FunctionArguments; the helper is private and has another signature, so it should not surface as a script function, but the registration is worth a look.

Tests should pin "&HFF", "&hff" and " &HFF " to 255 in all five functions, and "&O17" to 15. They should fix the boundary as well: "&H7FFFFFFFFFFFFFFF" gives the largest long from CInt, the next value up overflows there, and "&HFFFFFFFFFFFFFFFF" gives the largest ulong from CUInt. For "&H", "&HXYZ", "&O8" and a seventeen-digit string with a nonzero first digit, the useful assertion is that the outcome equals that of the direct cast. A plain "255" and a numeric argument complete the set.

@@ -1,8 +1,9 @@
 /*
  * Script conversion functions. Each one reads only the first argument and turns it into the target
- * type through Value's explicit conversion operators, then wraps the result again. CDate is the
- * exception: it keeps dates as they are, parses strings and converts everything else. CCur and
- * CDec both convert through decimal but build their results differently.
+ * type through Value's explicit conversion operators, then wraps the result again. CCur, CDbl,
+ * CDec, CInt and CUInt first look for a string with a radix prefix (&H or &O) and read its digits
+ * here. CDate is another exception: it keeps dates as they are, parses strings and converts
+ * everything else. CCur and CDec both convert through decimal but build their results differently.
  */
 using System;
 using ixrinia.Objects;
@@ -16,6 +17,48 @@
     /// </summary>
     public class CastFunctions
     {
+        private const string Digits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// 解析带进制前缀的字符串
+        /// </summary>
+        private static bool TryReadPrefixed(Value value, out ulong number)
+        {
+            // Reads "&HFF" (hexadecimal) and "&O17" (octal) as non-negative numbers. On false the
+            // caller falls back to Value's own cast.
+            number = 0;
+            // Only strings carry a prefix; a null reference is left to the cast as well.
+            if ((object)value == null || !value.IsString)
+            {
+                return false;
+            }
+            string text = ((string)value ?? string.Empty).Trim();
+            if (text.Length < 3 || text[0] != '&')
+            {
+                return false;
+            }
+            char prefix = char.ToUpperInvariant(text[1]);
+            if (prefix != 'H' && prefix != 'O')
+            {
+                return false;
+            }
+            // A hexadecimal digit carries four bits, an octal digit three.
+            int bits = prefix == 'H' ? 4 : 3;
+            ulong result = 0;
+            for (int i = 2; i < text.Length; i++)
+            {
+                int digit = Digits.IndexOf(char.ToUpperInvariant(text[i]));
+                // Reject characters outside the radix and numbers that need more than 64 bits.
+                if (digit < 0 || digit >= (1 << bits) || result > (ulong.MaxValue >> bits))
+                {
+                    return false;
+                }
+                result = (result << bits) | (uint)digit;
+            }
+            number = result;
+            return true;
+        }
+
         /// <summary>
         /// 转成布尔值
         /// </summary>
@@ -39,7 +82,8 @@
         {
             // This is the same decimal conversion as CDec, but the result is built with
             // FromCurrency rather than From.
-            return Value.FromCurrency((decimal)(args[0]));
+            ulong number;
+            return Value.FromCurrency(TryReadPrefixed(args[0], out number) ? (decimal)number : (decimal)(args[0]));
         }
 
         /// <summary>
@@ -66,7 +110,8 @@
         /// </summary>
         public static Value CDbl(FunctionArguments args)
         {
-            return Value.From((double)(args[0]));
+            ulong number;
+            return Value.From(TryReadPrefixed(args[0], out number) ? (double)number : (double)(args[0]));
         }
 
         /// <summary>
@@ -74,7 +119,8 @@
         /// </summary>
         public static Value CDec(FunctionArguments args)
         {
-            return Value.From((decimal)(args[0]));
+            ulong number;
+            return Value.From(TryReadPrefixed(args[0], out number) ? (decimal)number : (decimal)(args[0]));
         }
 
         /// <summary>
@@ -83,7 +129,9 @@
         public static Value CInt(FunctionArguments args)
         {
             // The integer result is a 64-bit long, not an int.
-            return Value.From((long)(args[0]));
+            // A prefixed number above long.MaxValue overflows instead of turning negative.
+            ulong number;
+            return Value.From(TryReadPrefixed(args[0], out number) ? checked((long)number) : (long)(args[0]));
         }
 
         /// <summary>
@@ -99,8 +147,10 @@
         /// </summary>
         public static Value CUInt(FunctionArguments args)
         {
-            // The value is converted with Value's unsigned 64-bit cast.
-            return Value.From((ulong)(args[0]));
+            // Unless it is a prefixed string, the value is converted with Value's unsigned 64-bit
+            // cast.
+            ulong number;
+            return Value.From(TryReadPrefixed(args[0], out number) ? number : (ulong)(args[0]));
         }
     }
 }
